Whenever the item picker is reopened after HomeManager asks for a refresh, the selection always goes back to the first item in the list. Whatever the player had picked before is lost. A player who is placing the same item on several floors has to find and pick it again every time, and might place the wrong item without noticing. After a rebuild, the picker should keep the previously chosen item selected if the player still owns it. If they don't, it should fall back to the first item. The tutorial step must keep starting on the first item.

CreateItemPopup builds one node per stack in _userItemList. While it does this, it treats the node at index 0 specially. It stores that node's frame in _beforSelectFrame and calls SetSelectItemData, which records _selectItemId, the name text and _selectItemPath. In tutorial step 5 it also switches the frame on explicitly. Every other node only gets a click listener.

OnEnable rebuilds only when HomeManager.Instance._acceIsRefItemFlg is set. In that case it nulls _selectItemPath, sets _selectItemId to -1, clears the name, destroys the nodes and asks for the data again. When GetUserHomeData answers, the list is rebuilt and the first node is selected. The player's previous choice survives nowhere. That is the gap: every refresh silently swaps the selection back to the lowest ID.

The fix is to remember the chosen ID before OnEnable wipes it, and to use that ID to pick the starting node in CreateItemPopup. I add a nullable field, _keepSelectItemId, next to the other selection fields. OnEnable copies _selectItemId into it before the reset.

One timing case needs care. The request is asynchronous. If OnEnable runs with the flag set a second time before the first answer arrives, _selectItemId would already be -1, and copying it would throw away the real choice. So the copy only happens when _selectItemId has a value other than -1. Otherwise the earlier kept ID stays.

On the rebuild side, a small helper, FindKeepSelectIndex, returns the index of the node to select. It uses _userItemList.FindIndex to find the first entry whose itemID equals the kept ID. CompareByID sorts by ascending ID and puts the larger stack first for equal IDs, so this finds that item's fullest stack. The helper returns 0 in three cases: no ID is kept, the item is no longer owned, or the tutorial is on step 5. In step 5 the rest of the tutorial (masks, the locked dropdown) is built around the first node starting selected, so that step keeps today's behaviour exactly.

CreateItemPopup computes this index once at the top, next to the existing reset of _beforSelectFrame. It then clears _keepSelectItemId so that a later rebuild does not pick up a stale ID. The special branch changes from `_cnt == 0` to `_cnt == _selectNodeIndex`.

SetSelectItemData still needs _beforSelectFrame to be set before it is called. The branch keeps assigning `_beforSelectFrame = _nodeFrame` right before the call, so that still holds for whichever node is chosen. The tutorial frame activation inside the branch is unchanged, and because the index is forced to 0 in step 5 it still lands on the first node.

I considered two simpler options. One is to skip resetting _selectItemId in OnEnable. That would not work: the nodes are rebuilt, and the old frame reference in _beforSelectFrame points at a destroyed object. Only a fresh SetSelectItemData on the new node gives a consistent frame, ID, name and path. The other option is to store the index instead of the ID. That breaks as soon as counts change, because stacks appear or disappear and the positions shift. The ID is what SetSelectItemData records from EvolveMaster.id, and CreateItemPopup looks up that same master entry by ItemData.itemID, so matching on itemID is the stable choice.

Here is an example. Say the player owns 1500 of ID 0, 10 of ID 3 and 4 of ID 5, and has selected ID 3. The rebuilt list is [0 (999), 0 (501), 3 (10), 5 (4)]. Today the refresh selects index 0, so the name shows item 0 and setItem would place item 0. With the change, FindIndex returns 2 and item 3 stays selected. If the ID 3 items have been used up, the list is [0 (999), 0 (501), 5 (4)], FindIndex gives -1, and the picker falls back to index 0 as it does now.

One limit remains. If the kept node lands on a later page, for example index 12 on page 2, it is selected and setItem will use it, but the view probably still opens on page 1. Paging is owned by the scroll view, so I leave that alone.

Comments need updating. In OnEnable, the note that setItem reports no selection "until the rebuilt list selects its first node" becomes untrue, and so does the note above the index-0 branch. The file header's description of OnEnable should also mention the kept selection.

Tests should check these cases:
- A kept ID that is still present is reselected on its first stack.
- A missing ID falls back to index 0.
- A null kept ID (the first load from Awake) selects index 0.
- Tutorial step 5 always selects index 0.
- A second refresh before the data arrives keeps the original ID rather than -1.
- The kept ID is cleared after one rebuild.

@@ -4,7 +4,8 @@
  * 999 and sorts them, and CreateItemPopup lays the stacks out ten per page, each with a selectable
  * frame. Choosing a node records its id, name and image path. setItem then places that item on the
  * chosen floor if the floor has an empty ItemSpawnPoint and an occupied OyajiSpawnPoint. OnEnable
- * rebuilds the list when HomeManager's refresh flag is set.
+ * rebuilds the list when HomeManager's refresh flag is set, and the rebuilt list keeps the
+ * previously chosen item selected while it is still owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 		private Text _setItemName; 	                                //>選択しているアイテムの名前
 		private int? _selectItemId;				                    //>選択しているアイテムのID
 		private string _selectItemPath;                             //>選択しているアイテムの画像パス
+		/// <summary>
+		/// ID that was selected before OnEnable rebuilt the list. CreateItemPopup selects the first
+		/// stack with this ID again and then clears it.
+		/// </summary>
+		private int? _keepSelectItemId = null;                      //>再作成後も選択を維持するアイテムのID
 		
 		[SerializeField]
 		private GameObject _itemSetBtnFrame;                        //>アイテム設置ボタン光らせる用
@@ -147,6 +153,21 @@
 		}
 
 		/**
+		 * 再作成前に選択していたアイテムの並び順を探します
+		 * 見つからない場合、チュートリアルの場合は先頭を返します
+		 * @return int;選択状態にする枠の番号
+		 * */
+		private int FindKeepSelectIndex() {
+			// Tutorial step 5 always starts on the first node, as it did before.
+			if (PlayerPrefs.GetInt("user_tutorial") == 5 || !_keepSelectItemId.HasValue)
+				return 0;
+			// The list is sorted by ID with the larger stack first, so this finds the fullest
+			// stack of the kept item.
+			int _keepIndex = _userItemList.FindIndex(localData => (localData.itemID == _keepSelectItemId.Value));
+			return (_keepIndex < 0) ? 0 : _keepIndex;	//>無くなっていれば先頭を選択
+		}
+
+		/**
 		 * 所持アイテム取得リクエストで取得したアイテム情報をもとに
 		 * アイテムを選択する際の枠を作成します。
 		 * @param なし;
@@ -154,6 +175,8 @@
 		 * */
 		private void CreateItemPopup() {
 			_beforSelectFrame = null;
+			int _selectNodeIndex = FindKeepSelectIndex();			//>選択状態にする枠の番号
+			_keepSelectItemId = null;								//>一度使ったら初期化
 			// Ceiling of Count/10: 23 stacks give 3 pages, 20 give 2, and an empty list gives 0.
 			_pageCnt =												//>作成するページ数を格納
 				(_userItemList.Count % 10 != 0) ?
@@ -186,10 +209,10 @@
 				};
 				Common.CommonUtil.Instance.SetNumTexture(_evolItemNum, _nodeNumImg);	//>1、10、100がそれぞれどの数値か設定
 
-				// The first node starts selected, so _beforSelectFrame is set before any click.
-				// This call also plays the button sound, and it turns the same frame off and
-				// straight back on.
-				if (_cnt == 0) {													//>一番始めはフレームが光ってるやつを作成
+				// The node chosen before the rebuild starts selected, or the first node when there
+				// is none, so _beforSelectFrame is set before any click. This call also plays the
+				// button sound, and it turns the same frame off and straight back on.
+				if (_cnt == _selectNodeIndex) {										//>選択中のアイテムはフレームが光ってるやつを作成
 					_beforSelectFrame = _nodeFrame;
 					SetSelectItemData(_evolData, imgPath, _nodeFrame);
 					if (PlayerPrefs.GetInt("user_tutorial") == 5) {					//>チュートリアル時に表示									
@@ -220,8 +243,12 @@
 			// Runs on every activation but rebuilds only while
 			// HomeManager.Instance._acceIsRefItemFlg is set; the flag is cleared at the end.
 			if(HomeManager.Instance._acceIsRefItemFlg) {
+				// Remember the current choice so the rebuilt list can select it again; a -1 left by
+				// an earlier refresh that has not finished yet does not overwrite it.
+				if (_selectItemId.HasValue && _selectItemId.Value != -1)
+					_keepSelectItemId = _selectItemId;						//>再作成後も同じアイテムを選択するため保持
 				// Both branches end with null, so setItem reports no selection until the rebuilt
-				// list selects its first node.
+				// list selects a node again.
 				_selectItemPath = _selectItemPath == null ?					//>ページ表示にイベントを発生させるためnullかどうか判定
 					_selectItemPath : null;
 				_selectItemId = _selectItemId = -1;							// >ボタンが配置された枠チェック用のため-1に初期化
